The player scene can only be built once per run, so a script that wants to try several scenarios from the same starting state has to start the program again for each. Scripts should be able to ask for a fresh scene mid-run, optionally playing frames right after.

Play takes one line: a frame count, then Axis=value words and an optional mouse=X,Y. It sets the input axes and runs that many Engine frames on whatever scene the last Build left behind. Main calls Build once before reading lines, so every later line continues the same run. A word like "reset" today falls into the int.TryParse branch. It runs no frames and only reports the state, and the player stays wherever the earlier lines left it.

Build is already written to be called again. It starts with Engine.Clear, and its comment says this keeps a rebuilt scene from finding the previous scene's objects. It also reassigns the static launcher and slider that Play reports from. So the missing piece is a way to reach it from the input.

I'll let a line start with the word "reset". Play then calls Build and treats the rest of the line as an ordinary line. "reset" alone reports the fresh scene. "reset 5 Horizontal=1" rebuilds and then plays five frames with that axis. I check the first space-separated word against "reset", not just the start of the line, so a longer word that merely starts with those letters stays as it is. The rest is cut off with TrimStart, so "reset" followed by spaces becomes an empty line. An empty line gives an empty axes dictionary and runs no frames, as today. The input axes, mouseHeld and mousePosition are set again further down in Play on every call, so a rebuild needs no separate input reset. Lines without the word behave exactly as before.

For "reset" on its own, the old code runs no frames and reports the moved player. The new code reports the player straight from Build, at the origin, with a zero velocity and the camera at (0, 0) probably. A test should play some frames and send "reset". The report should match the one printed before any frames. Then "reset 10 ..." should match a plain "10 ..." from the first run, which shows that nothing from the old scene leaks into the new one.

@@ -67,9 +67,16 @@
     /// </summary>
     static string Show(Vector3 v) => $"({v.x:0.00}, {v.y:0.00})".Replace("-0.00", "0.00");
 
-    // Plays FRAMES [Axis=value ...] [mouse=X,Y], and tells what is seen
+    // Plays [reset] FRAMES [Axis=value ...] [mouse=X,Y], and tells what is seen
     public static string Play(string line)
     {
+        // A leading reset rebuilds the scene, so one script can play several runs from the
+        // start; the rest of the line is then played as usual, and a bare reset only reports.
+        if (line.Split(' ')[0] == "reset")
+        {
+            Build();
+            line = line["reset".Length..].TrimStart();
+        }
         // mouse=X,Y goes in as the axes mouse and mouseY
         string[] words = line.Replace(",", " mouseY=").Split(' ');
         // Each line replaces all axes, so an axis holds only for the line that names it; a
